A walking skeleton has no sense of territory. It follows the player sideways for as long as the walk lasts, and only a wall makes it give up and head back to its return point. On open ground a player can drag it across the whole level, away from the place it is meant to guard. Level designers need an optional limit on how far a skeleton may stray sideways from its return point before it turns back and goes all the way home, as it does after a wall. Skeletons that set no limit must behave as they do today.

The decision between chasing and going home sits in the first condition of OnStateUpdate. The skeleton faces and follows the player whenever `_skeletonMove._isWall` is false and `_isStop` is false. The only outside event in that test is the wall flag, since `_isStop` is just the memory that a return is already under way. On flat ground with no wall, nothing in the condition can ever turn false, so the chase has no end of its own. The only settings beside it are `speed` and `attackRange`, and neither bounds the distance covered.

The behaviour I want already exists for walls: the skeleton walks back to the stored return point and ends the walk when it arrives, with `_isStop` keeping that mode on across frames. A chase limit is therefore a second reason to enter that mode, not a new mode. I set `_isStop` just before the existing condition when the body is too far out, and leave the condition itself alone. The chase branch is then skipped in the same frame, because it requires `_isStop` to be false.

The tempting alternative is to add the distance test to the condition without latching it. That would fail at the edge: one step back puts the body inside the limit, the chase resumes, and the skeleton jitters on the boundary while turning its face back and forth. Clamping the chase target to the limit is another option, but it leaves the skeleton standing at the edge with its walk still running, which is not the return home that a wall produces. The latch avoids both.

Take a return point at (0, 0), a player at (9, 0), a body at (5.02, 0), no wall and `_isStop` false. Today the condition is true, so the skeleton faces the player and keeps moving towards x = 9. With a limit of 5, the horizontal distance of 5.02 is over it, `_isStop` becomes true, and the skeleton heads for (0, 0) instead. On a later frame at x = 4.9 the distance test is false again, but the latch still holds, so it carries on home. With the limit left at 0, the same input still chases.

I measure only the horizontal distance, because the chase itself is sideways. A return point placed higher or lower than the body should not use up part of the allowance. With the return point at (0, 0), the body at (3, -4) and a limit of 4, the sideways distance is 3 and the chase goes on, whereas a straight-line distance of 5 would have turned the skeleton round although it had not strayed that far along the ground. Giving the comparison point the body's own y keeps this to a plain `Vector2.Distance` call.

Zero has to mean no limit. A float field starts at 0, and the example level builds its walk state with only a speed of 1 and an attack range of 0.8, so that skeleton must keep its unlimited chase. Negative values make no sense as a distance, so they count as no limit too. The comparison is strict: a body exactly at the limit still chases. A fast skeleton can pass the limit slightly, since the check looks at where the body is, not where the next step will put it. A very small limit is a poor setting, because the body may count as home almost at once, so the field's comment warns about the 0.3 units of arrival tolerance.

Two comments need care. The opening description names the wall and an earlier halt as the reasons for returning, and the one on `_isStop` speaks only of the wall flag clearing. Both would be incomplete, so I extend them. Attacking is described there as separate from movement, and I leave that alone: a skeleton on its way home may still strike a player who comes close.

A test should pin down that an unset limit never starts a return, that exceeding the limit starts one, that coming back inside the limit does not resume the chase before arrival, and that height difference alone does not trigger it.

@@ -1,10 +1,10 @@
 /*
  * Drives a skeleton's walk animation state. Each frame it moves the body sideways toward the
- * player. Once the movement component reports a wall, or the walk has already been halted, it
- * walks back to a stored return point instead and ends the walk when it arrives. OnStateEnter
- * gathers the player, body and movement references, so OnStateUpdate depends on it having run
- * first. Apart from movement, being within attackRange of the player sets the Attack bool every
- * frame.
+ * player. Once the movement component reports a wall, the body strays past the optional chase
+ * limit, or the walk has already been halted, it walks back to a stored return point instead and
+ * ends the walk when it arrives. OnStateEnter gathers the player, body and movement references, so
+ * OnStateUpdate depends on it having run first. Apart from movement, being within attackRange of
+ * the player sets the Attack bool every frame.
  */
 using UnityEngine;
 
@@ -16,7 +16,7 @@
     private float localScaleX;
     /// <summary>
     /// Keeps return-home mode on across frames, so the skeleton keeps heading back after the wall
-    /// flag clears; only arriving clears it.
+    /// flag clears or the body is inside the chase limit again; only arriving clears it.
     /// </summary>
     private bool _isStop;
     private Vector2 returningPoint;
@@ -24,6 +24,14 @@
     [Header("Speed and attack range")]
     public float speed;
     public float attackRange;
+
+    [Header("Chase limit")]
+    /// <summary>
+    /// How far the body may stray sideways from the return point before it gives up the chase and
+    /// walks back. Zero or less means no limit. Keep it well above the 0.3 units that count as
+    /// arrived, or the walk ends almost as soon as it starts.
+    /// </summary>
+    public float maxChaseDistance;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -48,6 +56,13 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Straying too far starts the same return as a wall. It has to be latched, because the
+        // first step back would otherwise be inside the limit and restart the chase.
+        if (IsPastChaseLimit())
+        {
+            _isStop = true;
+        }
+
         if (!_skeletonMove._isWall && !_isStop)
         {
             _skeletonMove.LookAtPlayer(_player.position);
@@ -101,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a chase limit is set and the body is beyond it.
+    /// </summary>
+    private bool IsPastChaseLimit()
+    {
+        if (maxChaseDistance <= 0f)
+        {
+            return false;
+        }
+
+        // The body's own y is used, so a return point at another height does not shorten the chase.
+        Vector2 levelReturningPoint = new Vector2(returningPoint.x, _rigidBody.position.y);
+
+        return Vector2.Distance(levelReturningPoint, _rigidBody.position) > maxChaseDistance;
+    }
+
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
